Pressing the log key to close the inspect window should only close it. Today the window stops counting as open partway through that frame, so the same press can be taken again and reopen the window or bring up the log. One press should do one thing.

IsOpen is true only while _target is set, and Update clears _target the moment it sees the log key down. The key still reads as down for the rest of that frame, but IsOpen is already false. The progression code only acts when FairyInspect.IsOpen is false, and it then tries TryOpenForHover before falling back to the log. The same key probably triggers that path. If this component updates first, the press that closed the window is therefore free to open something again. If it updates second, the press is ignored as intended, so the outcome depends on script order, which nothing here fixes.

I want the answer to be the same in both orders. The opening side already has a frame guard in _openedFrame, which stops the opening press from counting as a close, and the closing side needs its counterpart. I remember the frame in which the log key closed the window and let IsOpen stay true until that frame ends. Delaying the clearing of _target would also work, but the window would then linger for another frame and need extra state to finish closing. Making TryOpenForHover refuse would be worse, because a false result there leads the caller on to the log.

Take a window opened in frame 100 and the key pressed in frame 500. Under the present lines 500 > 101 holds, _target becomes null, and any later check in frame 500 gets false from IsOpen. Under the new lines _target is cleared just the same, but IsOpen still answers true throughout frame 500 and false from frame 501. A press in frame 101 closes nothing either way, since 101 > 101 is false.

Closing by Esc, by distance or by losing the local player does not record a frame unless the log key is also down, so IsOpen drops at once there as it does now. The Esc guard reads IsOpen too. It sees true a little longer on a log-key close, which matches what it would get earlier in the same frame. The marker starts at -1 so that it matches no real frame. A test should pin down IsOpen in the closing frame and the one after, and that one press over a hovered player leaves the window closed.

@@ -26,7 +26,15 @@
         /// </summary>
         private int _openedFrame;
 
-        public static bool IsOpen => s_inst != null && s_inst._target != null;
+        /// <summary>
+        /// Frame in which the log key last closed the window, or -1 if it never has.
+        /// </summary>
+        private int _logKeyClosedFrame = -1;
+
+        // Stays true for the rest of the frame in which the log key closed the window, so code that
+        // runs later in that frame does not take the same press as a request to open something.
+        public static bool IsOpen => s_inst != null
+            && (s_inst._target != null || s_inst._logKeyClosedFrame == Time.frameCount);
 
         public static bool TryOpenForHover()
         {
@@ -60,10 +68,15 @@
             Player local = Player.m_localPlayer;
             // The log key only closes the window once more than one frame has passed since
             // opening, so a press during the opening frame is not taken as a close.
+            bool logKeyClose = FairyProgression.LogKey != null
+                && FefKeys.Down(FairyProgression.LogKey.Value.MainKey) && Time.frameCount > _openedFrame + 1;
             if (local == null || Vector3.Distance(local.transform.position, _target.transform.position) > 15f
-                || FefEscGuard.Pressed() || (FairyProgression.LogKey != null
-                && FefKeys.Down(FairyProgression.LogKey.Value.MainKey) && Time.frameCount > _openedFrame + 1))
-            {
+                || FefEscGuard.Pressed() || logKeyClose)
+            {
+                if (logKeyClose)
+                {
+                    _logKeyClosedFrame = Time.frameCount;
+                }
                 // Closing only clears the target; the GameObject and component stay for the next
                 // TryOpenForHover.
                 _target = null;
